When a group of emails is saved with a changed send time, the reported operation depends on whichever account is processed last. Moving an existing group's send time while adding a recipient can therefore be announced as a new email. The stored status is also judged against the clock separately for each account, so one group can end up part scheduled and part saved, and the reported status is worked out separately again. One save should make one scheduling decision for all its records and its report. A send time already past should be reported as sent, never as a reschedule. Drafts stay as they are.

The save answers the same scheduling question in three places and can give three different answers. Inside the account loop, `isScheduled` compares `_ScheduledTime` with `DateTime.Now` to pick the stored status. A few lines further down, `rescheduled` compares each record's old send time with the new one. After the loop, `GetStatus` makes its own decision for the report, based on whether `_ScheduledTime` has a value and on `IsScheduledDateAvailable`.

The clearest fault is in `rescheduled`. It is declared once before the loop but assigned afresh for every account, so only the last account counts. The comment beside it even says so. Both result objects then turn that flag into `EmailSaveOperation.Reschedule` or `EmailSaveOperation.Create`. A property of the whole group is therefore decided by list order.

Take a group where account A has a send time of 09:00 tomorrow. The user moves it to 10:00 tomorrow and adds account C. With the list in the order A, C, the present lines set `rescheduled` to true for A, because 09:00 differs from 10:00. They then set it to false for C, whose fresh record probably has no previous time. The operation comes out as `Create`. With the order C, A the same save reports `Reschedule`. Under the new lines both orders give `Reschedule`, since A's old time is enough.

The second fault is the clock. `DateTime.Now` is read once per account, and preparing the accounts takes time. Suppose the send time is 14:00:00, A is handled at 13:59:59 and B at 14:00:01. Without review, A is stored as `scheduled__v` and B as `saved__v`, although they belong to one group and one user action. If the decision is taken once at 13:59:59, both become `scheduled__v`. If it is taken at 14:00:01, both become `saved__v`.

The third is the gap between what is stored and what is reported. A time that has passed is stored as `saved__v`, yet `GetStatus` itself never compares the time with the clock. It relies on `IsScheduledDateAvailable`, and whether that method considers the clock still has to be checked. Even if it does, it does so at a later moment than the records did. The operation has the same problem: a passed time that differs from the old one counts as a reschedule, while the email is in fact stored for sending now.

The smallest repair would be to change the assignment to `rescheduled |= ...`. That cures the dependence on order, but it leaves the repeated clock reads and the separate report decision in place. It also keeps the comparison in the middle of a long loop, where an account that drops out early for failing validation would probably never take part in it.

I prefer to settle everything before the first account is processed. At that point `groupEmails` still holds the previous send times and `currentAccountIds` tells which accounts remain. The outcome goes into a small private holder, `SaveSchedule`, with the time to store, whether it is still ahead, whether it is a reschedule, and the status to report. The loop and the report then only read it, and no later step can disagree with an earlier one.

The reschedule test looks only at group records whose account is still in the list. A removed account's old time should not make the save a reschedule, because that record is on its way out. An added account has no record in the group, so it contributes nothing. If every original account is replaced by new ones, the operation is `Create`, which is also what the present comparison gives when the new records carry no previous time.

I make the reschedule depend on the new time being ahead. Moving 09:00 tomorrow to a moment that has already passed does not reschedule anything; it sends the email. Today that combination yields `Reschedule`, and afterwards it yields `Create` with the status `Sent`. It is a visible difference for whoever consumes the result, and it matches the stored `saved__v`.

For the reported status I keep `IsScheduledDateAvailable` and put the clock condition in front of it. It may express a rule that the time alone does not capture, so dropping it would be a guess. Calling it together with the other checks means it answers at the same moment. Review keeps its priority for the stored status: a record that needs review is still `pending__v`. Its report still comes from the schedule, because the statuses used here are only `Draft`, `Scheduled` and `Sent`.

Drafts take an early exit. They store a null send time, report `Draft` and are never a reschedule, which is exactly what the present lines produce. For real sends, the stored `scheduled_send_datetime__v` remains the chosen time even when that time has passed. I leave that alone because saved data and the server side may rest on it, and the mismatch I am fixing lies in the status and the report.

The two result objects are built from nearly identical initialisers, differing in the success count. Since both must carry the same schedule decision, a local `BuildResult` that takes the count is the natural replacement for `GetStatus`. The failure path passes 0 and the success path passes the same sum as now. `ScheduledDate` still comes from `ScheduledTime`, and the notification call keeps its place in both paths. The mailing code that awaits `SaveSentEmailAsync(isDraft)` needs no change, as neither the signature nor the result type moves.

One limit remains. A time that is ahead when the decision is taken may have passed by the time the records are written. That was already possible for any single record, and no local check can close it entirely. What matters is that the group is treated as a unit and the user is told the same thing that was stored.

Tests should pin down the order independence first: one existing account with a moved time plus one added account, in both orders, each expecting `Reschedule`. Another case should give a passed time and expect `saved__v`, `Sent` and `Create` when no review is required. A third should remove the only account that had a different time and expect `Create`. A draft over a previously scheduled group should give `Draft` with a null send time. A save where validation fails should report the moved schedule as `Reschedule` with a success count of 0.

@@ -4,8 +4,10 @@
  * validation rules run first, and a failure at any of these stages stops the save. Existing
  * records whose account was removed are marked discarded. Accounts that were added get new records
  * copied from the group's first record, and every kept record is then refilled from the template
- * and the user's input. The records are saved together and an automatic send is queued, and a
- * separate handler sends WebView2 pop-up requests to the system launcher.
+ * and the user's input. The send schedule is settled once, before any record is refilled, and both
+ * the records and the reported outcome rest on that one decision. The records are saved together
+ * and an automatic send is queued, and a separate handler sends WebView2 pop-up requests to the
+ * system launcher.
  */
 using AutoMapper;
 using CommunityToolkit.Mvvm.Input;
@@ -90,7 +92,9 @@
 		dataService.ObjectName = "sent_email__v";
 		List<ValidationRule> rules = RepoValidationRules.GetValidationRules("sent_email__v", string.Empty);
 		var errorBlock = new EmailValidationErrorBlock();
-		bool rescheduled = false;
+		// The schedule is settled here, while the group's records still hold their previous send
+		// times. Every account and the reported outcome use this one decision.
+		SaveSchedule schedule = ResolveSaveSchedule(isDraft, groupEmails, currentAccountIds);
 
 		foreach (AccountEmailInfo emailAccount in EmailList)
 		{
@@ -224,16 +228,11 @@
 			{
 				// Review takes priority over scheduling. A scheduled time that is already past is
 				// saved as "saved__v", not scheduled.
-				bool isScheduled = _ScheduledTime.HasValue && _ScheduledTime.Value > DateTime.Now;
-				sentEmail.sent_email_status__v = RequiresReview ? "pending__v" : isScheduled ? "scheduled__v" : "saved__v";
-			}
-
-			// The previous schedule is read before it is overwritten. Because the flag is
-			// reassigned for each account, it reflects the last account processed.
-			DateTime? previousSchedule = sentEmail?.scheduled_send_datetime__v;
-			DateTime? newSchedule = isDraft ? null : _ScheduledTime;
-			rescheduled = previousSchedule.HasValue && newSchedule.HasValue && previousSchedule.Value != newSchedule.Value;
-			sentEmail.scheduled_send_datetime__v = isDraft ? null : _ScheduledTime;
+				sentEmail.sent_email_status__v = RequiresReview ? "pending__v" : schedule.IsAhead ? "scheduled__v" : "saved__v";
+			}
+
+			// A draft stores no send time. A time that is already past is still stored as chosen.
+			sentEmail.scheduled_send_datetime__v = schedule.SendTime;
 			sentEmail.capture_datetime__v = DateTime.UtcNow;
 			sentEmail.valid_consent_exists__v = true;
 
@@ -278,29 +277,27 @@
 			}
 		}
 
-		EmailRecordStatus GetStatus()
-		{
-			if (isDraft)
-			{
-				return EmailRecordStatus.Draft;
-			}
-			return _ScheduledTime.HasValue && IsScheduledDateAvailable() ? EmailRecordStatus.Scheduled : EmailRecordStatus.Sent;
+		// A failed and a successful save report the same schedule decision and differ only in the
+		// number of records saved.
+		SaveSentEmailResult BuildResult(int successCount)
+		{
+			return new SaveSentEmailResult
+			{
+				DocumentName = _EmailTemplate.name__v,
+				TotalCount = EmailList.Count,
+				SuccessCount = successCount,
+				ErrorBlock = errorBlock,
+				ScheduledDate = ScheduledTime,
+				Status = schedule.ReportedStatus,
+				Operation = schedule.IsReschedule ? EmailSaveOperation.Reschedule : EmailSaveOperation.Create
+			};
 		}
 
 		// A single failing account stops the whole save: nothing is written, SuccessCount is 0,
 		// and EmailSaveCompleted is not raised.
 		if (errorBlock != null && errorBlock.Errors.Any())
 		{
-			var failedResult = new SaveSentEmailResult
-			{
-				DocumentName = _EmailTemplate.name__v,
-				TotalCount = EmailList.Count,
-				SuccessCount = 0,
-				ErrorBlock = errorBlock,
-				ScheduledDate = ScheduledTime
-			};
-			failedResult.Status = GetStatus();
-			failedResult.Operation = rescheduled ? EmailSaveOperation.Reschedule : EmailSaveOperation.Create;
+			SaveSentEmailResult failedResult = BuildResult(0);
 			NotificationCoordinator.HandleSaveResult(failedResult);
 			return failedResult;
 		}
@@ -329,22 +326,69 @@
 			}
 		}
 
-		var result = new SaveSentEmailResult
-		{
-			DocumentName = _EmailTemplate.name__v,
-			TotalCount = EmailList.Count,
-			SuccessCount = updatedEmails.Count + newEmails.Count - discardedEmails.Count,
-			ErrorBlock = errorBlock,
-			ScheduledDate = ScheduledTime
-		};
-		result.Status = GetStatus();
-		result.Operation = rescheduled ? EmailSaveOperation.Reschedule : EmailSaveOperation.Create;
+		SaveSentEmailResult result = BuildResult(updatedEmails.Count + newEmails.Count - discardedEmails.Count);
 		NotificationCoordinator.HandleSaveResult(result);
 		// The completion event fires only after the notification has been handled and a 250 ms
 		// pause has passed.
 		await Task.Delay(250);
 		EmailSaveCompleted.Invoke(this, new EmailSaveCompletedEventArgs(result.Operation));
 		return result;
+	}
+
+	// Settles the send schedule for one save. It has to run before the records are refilled,
+	// because a reschedule is recognised by the send times the group's records still hold.
+	private SaveSchedule ResolveSaveSchedule(bool isDraft, List<MSentEmail> groupEmails, HashSet<string> currentAccountIds)
+	{
+		if (isDraft)
+		{
+			// A draft has no send time, so it is neither scheduled nor rescheduled.
+			return new SaveSchedule { ReportedStatus = EmailRecordStatus.Draft };
+		}
+
+		// The chosen time and the clock are each read once, so a time that passes while the
+		// accounts are being processed cannot split the group.
+		DateTime? sendTime = _ScheduledTime;
+		bool isAhead = sendTime.HasValue && sendTime.Value > DateTime.Now;
+		return new SaveSchedule
+		{
+			SendTime = sendTime,
+			IsAhead = isAhead,
+			IsReschedule = isAhead && HasMovedSendTime(groupEmails, currentAccountIds, sendTime.Value),
+			ReportedStatus = isAhead && IsScheduledDateAvailable() ? EmailRecordStatus.Scheduled : EmailRecordStatus.Sent
+		};
+	}
+
+	// One record with a different previous send time is enough, whatever the order of the accounts.
+	// Records of removed accounts do not count, and added accounts have no record in the group.
+	private static bool HasMovedSendTime(List<MSentEmail> groupEmails, HashSet<string> currentAccountIds, DateTime sendTime)
+	{
+		foreach (MSentEmail email in groupEmails)
+		{
+			if (!currentAccountIds.Contains(email.account__v))
+			{
+				continue;
+			}
+			DateTime? previousSendTime = email.scheduled_send_datetime__v;
+			if (previousSendTime.HasValue && previousSendTime.Value != sendTime)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The scheduling decision shared by all records of one save and by its reported outcome.
+	private sealed class SaveSchedule
+	{
+		// The time stored on every record, or null for a draft or an unscheduled send.
+		public DateTime? SendTime { get; init; }
+
+		// Whether the send time was still in the future when the save settled its schedule.
+		public bool IsAhead { get; init; }
+
+		public bool IsReschedule { get; init; }
+
+		public EmailRecordStatus ReportedStatus { get; init; }
 	}
 
 	// WebView2 new-window requests are opened in the default browser instead.
